Weapon and cloth details for an item row arrive through a callback, and whatever arrives is written to the row unconditionally. If the row has been given another item, a coin or ticket entry, or the "none" entry in the meantime, the late answer puts the earlier item's name, parameters, element icon and slots over the new content. An older answer can also overwrite a newer one. A row should only accept details for what it currently shows, and only from its latest request. Redrawing the same item while waiting must still let its details arrive, and waiting coroutines must still finish.

The four methods that fetch weapon and cloth details all end in the same kind of callback. It writes the name label and the param label, switches the element icon on or off, and passes the result to CommonParts.SetSlotIcon. Nothing in it asks whether the row still belongs to the item that was passed in. The callback knows the result and the labels, and nothing about what has happened to the row since the request began.

That matters most for the two coroutine forms. They yield on what CommonUtil returns, so there is probably a server round trip between the call and the callback. During that gap the row is an ordinary component whose other setters can be called freely. The packet overloads receive their data up front and probably call back at once, but they write through an identical body, so they should follow the same rule.

Take a row that starts the weapon coroutine for an item with itemNo 101 and itemUniqueNo 7, and then receives SetShopCoinInfo(30) before the answer lands. The coin call resets the row, sets the shop coin name and writes "30" as the count. With the present lines the callback then replaces the name and param with those of weapon 101 and sets its slots, while nothing in the callback touches the count. The row ends up with a weapon's name beside a count of 30.

A second case needs no coin entry. The coroutine is started for item 7 and then for item 8, and the answer for 8 comes back first. Today the row shows 8 correctly for a moment, and then the slower answer for 7 overwrites it. The final state depends on which reply is last, not on which item was asked for last.

The simplest cure would be a counter that goes up on every fill, with the callback comparing the number it started with. I don't want that alone, because it breaks a reasonable call order: start the detail coroutine for an item, then call SetItemInfo for that same item to draw its basic data. Today the details arrive afterwards and complete the row. A blind counter would discard them and leave the row with only static text.

So the row remembers two things: the number of its latest detail request and the bag item that request was for. BeginDetail records both and returns the number, which the callback captures. A fill that concerns a different item moves the number on and forgets the item, and a fill for the same item leaves both alone. The callback writes only when its number is still the current one.

Sameness has two forms because SetItemInfo can be called with or without a bag. With a bag I compare itemUniqueNo and itemNo together. I can't be sure that every kind of item has a meaningful unique number, and the pair is safe if some share one. Without a bag there is only the ItemElement, so I look up the element for the remembered itemNo and compare it with the one given. That relies on the lookup returning the same object each time, which is probably so but should be checked.

The element comparison has a limit I accept. If a description of one sword is shown while the details of another sword of the same kind are on their way, the element alone can't tell them apart, and the answer is still written, exactly as it is now. Dropping it would instead lose the details whenever a caller redraws the right item by its element. SetItemDescInfo with a null element has nothing to compare, so it counts as other content and ends the request.

ItemNone, SetShopCoinInfo and SetGachaTicketInfo never show a bag item, so they end the request outright. I put this in those methods and not in Reset, because SetItemInfo also calls Reset and must be able to keep a request for the same item. The icon-only setters don't need to take part, since they don't say that the row has changed hands. Callers that write directly to the labels, as ItemDestroyWindow does through NameLabel and ParamLabel, are also outside this rule and keep today's behaviour.

Two requests for the same item are ordered by number, not by item. If a weapon's data changes between them, the first answer may carry old parameters, so only the second may write. A related consequence is that a row going from item 7 to item 8 and back to 7 does not revive the first request for 7. A caller that wants details on the return has to ask again, which is the natural thing to do when an item is selected.

A stale answer must not upset whoever waits for it. The coroutine still yields on the same CommonUtil call and still ends after it, and only the writing is skipped. I also don't forget the request after a successful write. If CommonUtil ever calls back twice for one request, both results are written as they are today, and I avoid assuming anything about how often it does so.

With the check in place, four copies of the writing code would mean four places to keep it right. I move the labels and the element icon into one helper, with a thin method each for the weapon and cloth results, because the two result types are separate and SetSlotIcon takes the result itself. The helper keeps the comparison with string.Empty and leaves the sprite name alone when it hides the icon. Going through the ElementIconPath property would look tidier, but it would blank the sprite name as well, and some callers switch ElementIcon on directly.

The public signatures stay as they are, including the two virtual packet overloads. EQUpgradeDispItemBar overrides the cloth one. If its override calls the base method, it joins the new rule without any change. If it fills the row entirely by itself, an earlier coroutine answer could still land on that row, so that override is worth a look.

A test should hold back the callback and pin the order of events. Starting item 7 and then calling SetShopCoinInfo(30) must leave the coin name and "30" after the answer for 7 is released. Starting 7 and then 8, with the answers released in reverse order, must end on 8. Starting 7 and then redrawing 7 through SetItemInfo must still end with the details of 7, both with the bag and with only its element. In each case the coroutine must run to its end.

@@ -3,7 +3,9 @@
  * an item icon. Awake sets up the rank parts and creates the ItemIcon, so the icon properties and
  * setters need Awake to have run. The SetItemInfo variants, SetShopCoinInfo and SetGachaTicketInfo
  * clear the row with Reset first, then fill it. Weapon and cloth details come back through a
- * callback from CommonUtil, which writes the same fields.
+ * callback from CommonUtil, which writes the same fields as long as the row still belongs to that
+ * request. Giving the row other content, or asking for details again, makes an earlier callback
+ * stale, and a stale callback writes nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,17 @@
 	/// Created in Awake. IconSprite, IconWaku and every icon setter go through it.
 	/// </summary>
 	private ItemIcon m_ItemIcon;
+
+	/// <summary>
+	/// The item of the latest weapon or cloth detail request. It is null when no request was made,
+	/// or when the row has been given other content since.
+	/// </summary>
+	private InventoryListResponsePacket.Bag? m_DetailItem = null;
+
+	/// <summary>
+	/// Number of the latest detail request. A callback holding any other number is stale.
+	/// </summary>
+	private int m_DetailNo = 0;
 
 	public ItemBarCommonParts CommonParts;
 
@@ -190,6 +203,7 @@
 	/// </summary>
 	public void ItemNone()
 	{
+		DropDetail();
 		m_ParamLabel.text = string.Empty;
 		m_NameLabel.text = StringTable.GetStringTable(StringTable.TableData.SkillInfo_ItemNone);
 		m_ItemCount.text = string.Empty;
@@ -221,6 +235,7 @@
 	/// </summary>
 	public void SetItemInfo(ItemElement ele, InventoryListResponsePacket.Bag? item = null, bool enable_pet_special = false)
 	{
+		KeepDetailOnlyFor(ele, item);
 		this.Reset();
 		m_ItemIcon.SetItemInfo(ele);
 		m_NameLabel.text = ele.jpName;
@@ -256,24 +271,15 @@
 
 	/// <summary>
 	/// The trailing true and the packet are passed through to CommonUtil. The callback writes the
-	/// name, param, element icon and slot icons without calling Reset first.
+	/// name, param, element icon and slot icons without calling Reset first, and writes nothing
+	/// once the request is stale.
 	/// </summary>
 	public virtual void SetWeaponUniInfo(InventoryListResponsePacket.Bag item, ItemInfoWeaponResponsePacket wepPacket)
 	{
+		int detailNo = BeginDetail(item);
 		CommonUtil.GetWeaponUniqueInfo(item, wepPacket, delegate(CommonUtilBase.WeaponUniqueInfos arg1)
 		{
-			m_NameLabel.text = arg1.name;
-			m_ParamLabel.text = arg1.param;
-			if (arg1.ElementIconPath != string.Empty)
-			{
-				m_ElementIcon.enabled = true;
-				m_ElementIcon.spriteName = arg1.ElementIconPath;
-			}
-			else
-			{
-				m_ElementIcon.enabled = false;
-			}
-			CommonParts.SetSlotIcon(arg1);
+			ApplyWeaponDetail(detailNo, arg1);
 		}, true);
 	}
 
@@ -283,40 +289,22 @@
 	/// </summary>
 	public IEnumerator SetWeaponUniInfo(InventoryListResponsePacket.Bag item)
 	{
+		// A stale answer is only left unwritten. The coroutine still runs to its end, so a caller
+		// waiting on it goes on as usual.
+		int detailNo = BeginDetail(item);
 		yield return CommonUtil.GetWeaponUniqueInfo(item, delegate(CommonUtilBase.WeaponUniqueInfos arg1)
 		{
-			m_NameLabel.text = arg1.name;
-			m_ParamLabel.text = arg1.param;
-			if (arg1.ElementIconPath != string.Empty)
-			{
-				m_ElementIcon.enabled = true;
-				m_ElementIcon.spriteName = arg1.ElementIconPath;
-			}
-			else
-			{
-				m_ElementIcon.enabled = false;
-			}
-			CommonParts.SetSlotIcon(arg1);
+			ApplyWeaponDetail(detailNo, arg1);
 		});
 		yield break;
 	}
 
 	public virtual void SetClothUniInfo(InventoryListResponsePacket.Bag item, ItemInfoClothingResponsePacket clothPacket)
 	{
+		int detailNo = BeginDetail(item);
 		CommonUtil.GetClothUniqueInfo(item, clothPacket, delegate(CommonUtilBase.ClothUniqueInfos arg1)
 		{
-			m_NameLabel.text = arg1.name;
-			m_ParamLabel.text = arg1.param;
-			if (arg1.ElementIconPath != string.Empty)
-			{
-				m_ElementIcon.enabled = true;
-				m_ElementIcon.spriteName = arg1.ElementIconPath;
-			}
-			else
-			{
-				m_ElementIcon.enabled = false;
-			}
-			CommonParts.SetSlotIcon(arg1);
+			ApplyClothDetail(detailNo, arg1);
 		}, true);
 	}
 
@@ -325,30 +313,113 @@
 	/// </summary>
 	public IEnumerator SetClothUniInfo(InventoryListResponsePacket.Bag item)
 	{
+		int detailNo = BeginDetail(item);
 		yield return CommonUtil.GetClothUniqueInfo(item, delegate(CommonUtilBase.ClothUniqueInfos arg1)
 		{
-			m_NameLabel.text = arg1.name;
-			m_ParamLabel.text = arg1.param;
-			if (arg1.ElementIconPath != string.Empty)
-			{
-				m_ElementIcon.enabled = true;
-				m_ElementIcon.spriteName = arg1.ElementIconPath;
-			}
-			else
-			{
-				m_ElementIcon.enabled = false;
-			}
-			CommonParts.SetSlotIcon(arg1);
+			ApplyClothDetail(detailNo, arg1);
 		});
 		yield break;
 	}
 
 	/// <summary>
+	/// Starts a detail request for item and makes every earlier one stale. The callback keeps the
+	/// returned number and hands it back when the details arrive.
+	/// </summary>
+	private int BeginDetail(InventoryListResponsePacket.Bag item)
+	{
+		m_DetailItem = item;
+		m_DetailNo++;
+		return m_DetailNo;
+	}
+
+	/// <summary>
+	/// Makes the latest detail request stale, because the row now shows something else.
+	/// </summary>
+	private void DropDetail()
+	{
+		m_DetailItem = null;
+		m_DetailNo++;
+	}
+
+	/// <summary>
+	/// Called when the row is filled with ele, and with item when bag data is at hand. Redrawing the
+	/// item of the latest request leaves that request alive, so its details still arrive.
+	/// </summary>
+	private void KeepDetailOnlyFor(ItemElement ele, InventoryListResponsePacket.Bag? item)
+	{
+		if (m_DetailItem == null)
+		{
+			return;
+		}
+		if (!IsDetailItem(m_DetailItem.Value, ele, item))
+		{
+			DropDetail();
+		}
+	}
+
+	/// <summary>
+	/// With bag data the very same item is required. Without it only the kind of item can be
+	/// compared, through its static element.
+	/// </summary>
+	private bool IsDetailItem(InventoryListResponsePacket.Bag detailItem, ItemElement ele, InventoryListResponsePacket.Bag? item)
+	{
+		if (item != null)
+		{
+			return item.Value.itemUniqueNo == detailItem.itemUniqueNo && item.Value.itemNo == detailItem.itemNo;
+		}
+		if (ele == null)
+		{
+			return false;
+		}
+		return ele == GlobalResources.instance.itemData.find(detailItem.itemNo);
+	}
+
+	private void ApplyWeaponDetail(int detailNo, CommonUtilBase.WeaponUniqueInfos infos)
+	{
+		if (detailNo != m_DetailNo)
+		{
+			return;
+		}
+		SetDetailParts(infos.name, infos.param, infos.ElementIconPath);
+		CommonParts.SetSlotIcon(infos);
+	}
+
+	private void ApplyClothDetail(int detailNo, CommonUtilBase.ClothUniqueInfos infos)
+	{
+		if (detailNo != m_DetailNo)
+		{
+			return;
+		}
+		SetDetailParts(infos.name, infos.param, infos.ElementIconPath);
+		CommonParts.SetSlotIcon(infos);
+	}
+
+	/// <summary>
+	/// The parts that weapon and cloth details have in common. An empty path hides the element icon
+	/// and leaves its sprite name as it was.
+	/// </summary>
+	private void SetDetailParts(string name, string param, string elementIconPath)
+	{
+		m_NameLabel.text = name;
+		m_ParamLabel.text = param;
+		if (elementIconPath != string.Empty)
+		{
+			m_ElementIcon.enabled = true;
+			m_ElementIcon.spriteName = elementIconPath;
+		}
+		else
+		{
+			m_ElementIcon.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// A null ele hides the item icon but still sets the name, param, description and element icon
 	/// from info.
 	/// </summary>
 	public void SetItemDescInfo(ItemDescription.ItemDescInfo info, ItemElement ele)
 	{
+		KeepDetailOnlyFor(ele, null);
 		m_NameLabel.text = info.name;
 		if (ele != null && ele.isAccessory)
 		{
@@ -399,6 +470,7 @@
 	/// </summary>
 	public void SetShopCoinInfo(int num)
 	{
+		DropDetail();
 		this.Reset();
 		m_NameLabel.text = StringTable.GetStringTable(StringTable.TableData.MagicShopCoin);
 		m_ItemCount.text = num.ToString();
@@ -407,6 +479,7 @@
 
 	public void SetGachaTicketInfo(int num)
 	{
+		DropDetail();
 		this.Reset();
 		m_NameLabel.text = StringTable.GetStringTable(StringTable.TableData.DrawingGachaTicket);
 		m_ItemCount.text = num.ToString();
